The paged account inquiry reads probably run every time a user turns a page or changes a sort, which makes them the hot path of account inquiry. Today they are declared in the same contract as the account updates and single-record lookups, so nobody can put a faster implementation behind an inquiry page without implementing the whole account service. Make the paged reads and their count usable as a contract of their own. Existing callers and the existing implementation must compile unchanged after a rebuild, with the same signatures and results.

The file declares an interface, so no statement here can be made faster directly. What it does control is how the expensive calls can be tuned. ODAccountService currently declares getDsAccountDtosForInquiry, getAccountDtosCountForInquiry, fetchHistAccountsForInquiryTree, getAccountVoByAccountNbrCvorNscNbrLegalNameAccStatus and getClientDetails alongside lookups such as getMaxClientUIDDetail and getBadCheckDateByAccountNo. Four of the five take an index and return a total through a ref parameter. The fifth, getAccountDtosCountForInquiry, returns only the count for the first one's filters.

These signatures show where repeated work happens. A screen that shows a grid probably calls one of them again for every page turn and every change of sort. A lookup like getODAccountDtoByAccountNbrUid, by contrast, probably runs once when a record is opened. If account inquiry is slow, these five methods are the first ones I would want to replace, measure or wrap.

The obstacle is the shape of the contract. A class that offers a quicker fetchHistAccountsForInquiryTree to code typed as ODAccountService must also implement every other member, including the ones that update accounts. The alternative is to subclass ODAccountServiceImpl, which ties the fast read to everything that class does. Either cost is out of proportion to changing one paged query.

I therefore want to declare the five reads in a separate interface, ODAccountPagedInquiryService, and have ODAccountService inherit from it. An inquiry page can then depend on the small contract, and a tuned implementation has five methods to provide. Code that needs updates as well keeps using ODAccountService and still gets all five through inheritance.

I considered adding a leaner paging method to ODAccountService itself. That would break ODAccountServiceImpl, because a class must implement every member of its interface, and this file cannot supply the body. Changing the existing signatures, for example by dropping the ref totals, fails for the same reason and would also disturb callers.

An extension method over the existing calls is another option, but it can only combine queries that already exist. It would also have to assume whether an index such as CurrentIndex means a row or a page, and the declaration does not settle that. Separating the contract needs no such assumption and leaves the choice of query to whoever writes the faster implementation.

The existing implementation should need no change. ODAccountServiceImpl implements ODAccountService with public methods, among them fetchHistAccountsForInquiryTree and getClientDetails, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. An explicit implementation qualified with ODAccountService would stop compiling for a moved member. I expect there are none, but a rebuild of the solution is what confirms it.

Take a call through a variable of type ODAccountService, such as fetchHistAccountsForInquiryTree(1001, 0, 25, ref total). Under the present declaration the compiler finds the method on ODAccountService. Under the new one it finds the same signature on the inherited interface, and the object receives 1001, 0, 25 and the same ref variable. The result is whatever the implementation returned before.

Now take a class that only wants to serve that call faster. If it declares ODAccountService today and implements just the five paged reads, the compiler rejects it for each missing member, getMaxClientUIDDetail and getBadCheckDateByAccountNo among them. If it declares ODAccountPagedInquiryService instead, the same five methods are enough and it compiles. An ODAccountService reference also converts implicitly to the smaller type, so a page can switch to the small contract while still receiving the current service object.

I keep every parameter name, type, order and modifier as it stands. Callers through the interface may use named arguments, so even the uneven spellings, such as CurrentIndex in one method and currentIndex in another, have to survive. The same goes for titlenb and titlenbr in the inquiry read and its count. Tidying these names would bring a risk that has nothing to do with the purpose.

The count method belongs with the paged reads even though it has no index of its own. It repeats the filters of getDsAccountDtosForInquiry, so whoever tunes one query will want to keep the other consistent with it. By the same reasoning getDsAccountDtosFor stays in ODAccountService, because it takes neither a page index nor a size. I do want a short comment on it saying so, since its name is close to that of the paged read that no longer sits beside it.

A few comments have to follow the move. The header says that the paged inquiry DataSets come with matching count methods, and it should now say where they are declared. The remark that getAccountVoByAccountNbrCvorNscNbrLegalNameAccStatus differs from the other inquiry DataSets by having no timeout flag is too broad, because fetchHistAccountsForInquiryTree has none either. Comparing it with getDsAccountDtosForInquiry by name is accurate. The remaining descriptions move with their methods.

There are two effects outside ordinary source use. Assemblies compiled against the present interface should be rebuilt together with this one, because the five methods get a different declaring type. Reflection on ODAccountService with GetMethods also stops returning them, since that call does not include members of inherited interfaces. If the program has proxy or transaction configuration that selects methods by their declaring interface, it still has to be checked.

A test should pin down the contract more than any speed. One stub that implements only the five methods and is assigned to ODAccountPagedInquiryService proves that the small contract stands alone. A second check should pass an ODAccountService object where the small type is expected and verify that the arguments and the ref total arrive unchanged. The separation makes no query faster by itself, so any gain has to be measured once a tuned implementation exists.

@@ -1,9 +1,10 @@
 /*
  * Declares account operations. Accounts are looked up by account number, CAN, TIN or combined
  * keys. An account is inserted or updated together with its addresses, service providers,
- * comments, documents and contacts. Address, report and history details can be read, and paged
- * inquiry DataSets come with matching count methods. Comment DTO conversions and
- * AppErrors-returning checks sit alongside.
+ * comments, documents and contacts. Address, report and history details can be read. Comment
+ * DTO conversions and AppErrors-returning checks sit alongside. The paged inquiry reads and
+ * their count method are declared in ODAccountPagedInquiryService, which ODAccountService
+ * inherits.
  */
 #region
 
@@ -20,7 +21,55 @@
 
 namespace PermitServiceLayer.Service
 {
-    public interface ODAccountService
+    /// <summary>
+    /// The account reads that page through inquiry results, together with the matching count.
+    /// They are declared apart from the lookups and updates of ODAccountService, so that an
+    /// inquiry page can depend on them alone and a faster implementation has only these methods
+    /// to provide.
+    /// </summary>
+    public interface ODAccountPagedInquiryService
+    {
+        /// <summary>
+        /// Takes qType and isFirstTime, which getAccountDtosCountForInquiry lacks, and otherwise
+        /// repeats its filters. isTimeOut is out, and totalCount is ref.
+        /// </summary>
+        DataSet getDsAccountDtosForInquiry(int pageindex, int pagesize, string sortexpression, SortDirection direction, int can,
+           int tin, int usdot, string accname, short suppno, string dba, string Vinid, string platenbr,
+           string titlenb, string qType, string vehstatus, int invoiceno, out bool isTimeOut, ref int totalCount,
+           bool isFirstTime, bool viewallrecordinQueue, List<string> availableQTypes);
+
+        /// <summary>
+        /// Returns only a count, for a caller that needs no page of rows. Its filters should stay
+        /// consistent with those of getDsAccountDtosForInquiry.
+        /// </summary>
+        int getAccountDtosCountForInquiry(int can, int tin,
+            int usdot, string accname, short suppno, string dba, string Vinid, string platenbr,
+            string titlenbr, string vehstatus, int invoiceno, bool viewallrecordinQueue, List<string> availableQTypes);
+
+        /// <summary>
+        /// startIndex and count select a slice of rows, and the ref totalRecords returns the full
+        /// number.
+        /// </summary>
+        DataSet fetchHistAccountsForInquiryTree(int accountNbr, int startIndex, int count, ref int totalRecords);
+
+        /// <summary>
+        /// Pages by CurrentIndex with sorting and a ref totalCount. Unlike
+        /// getDsAccountDtosForInquiry, it takes no page size and has no timeout flag.
+        /// </summary>
+        DataSet getAccountVoByAccountNbrCvorNscNbrLegalNameAccStatus(int accountNbr, int cvor, string nscNbr,
+            string legalName, string accStatus, int CurrentIndex, string SortExpression,
+            SortDirection sortDirection, ref int totalCount);
+
+        /// <summary>
+        /// currentIndex, count and the sort arguments page the client search, and the ref
+        /// totalCount returns the full size.
+        /// </summary>
+        List<EntClientDto> getClientDetails(int accountNo, string nscNo, int cvor, string legalName,
+            int currentIndex, string sortExpression, ref int totalCount, int count,
+            SortDirection sortDirection);
+    }
+
+    public interface ODAccountService : ODAccountPagedInquiryService
     {
         int GetMaxAccountNbr();
         ODAccountDto getCANAccount(int can);
@@ -48,20 +97,11 @@
 
         ODAccountDto searchTinAccount(int tinNo);
 
+        /// <summary>
+        /// Takes no page index or page size. The paged read with the similar name,
+        /// getDsAccountDtosForInquiry, is declared in ODAccountPagedInquiryService.
+        /// </summary>
         DataSet getDsAccountDtosFor(int accountNbr, int mcsCan, int tin, int usdot, string accname);
-
-        /// <summary>
-        /// Takes qType and isFirstTime, which getAccountDtosCountForInquiry lacks, and otherwise
-        /// repeats its filters. isTimeOut is out, and totalCount is ref.
-        /// </summary>
-        DataSet getDsAccountDtosForInquiry(int pageindex, int pagesize, string sortexpression, SortDirection direction, int can,
-           int tin, int usdot, string accname, short suppno, string dba, string Vinid, string platenbr,
-           string titlenb, string qType, string vehstatus, int invoiceno, out bool isTimeOut, ref int totalCount,
-           bool isFirstTime, bool viewallrecordinQueue, List<string> availableQTypes);
-
-        int getAccountDtosCountForInquiry(int can, int tin,
-            int usdot, string accname, short suppno, string dba, string Vinid, string platenbr,
-            string titlenbr, string vehstatus, int invoiceno, bool viewallrecordinQueue, List<string> availableQTypes);
 
         /// <summary>
         /// This overload adds a history uid. The form below takes only the account number and the
@@ -78,11 +118,6 @@
         ODAccountDto getDtoForAccCliUsdot(int accountNumber, int clientNumber, int usdotNumber, string regName);
         List<ODClientAddrDto> getAddressByAccountNbr(int accountNbr);
         ODAccountDto getMaxClientUIDDetail(int accountNo);
-        /// <summary>
-        /// startIndex and count select a slice of rows, and the ref totalRecords returns the full
-        /// number.
-        /// </summary>
-        DataSet fetchHistAccountsForInquiryTree(int accountNbr, int startIndex, int count, ref int totalRecords);
         ODAccountHistDto fetchHistAccounts(int acctNbr, int uid);
         ODAccountDto searchByCAN(int can);
         ODReportDto getReportHistDetail(int accountno, int histUId);
@@ -115,12 +150,6 @@
 
         void updateAccountDetail(SessionContext context, ODAccountDto oDAccountDto, List<McsPermitAddrDto> addressDtos, string remoteAddr, List<McsPermitSrvcProviderDto> srvcProviderDtos, List<CommentDtoVO> commentDtoList, List<GenUtil.Dto.McsDocumentDto> mcsDocDtoList, List<GenUtil.Dto.McsDocumentRelCparsDto> mcsDocumentRelCparsDtoList, List<McsPermitContactsDto> mcsPermitContactsDtoList);
 
-        /// <summary>
-        /// Pages by CurrentIndex with sorting and a ref totalCount. Unlike the other inquiry
-        /// DataSets, it takes no page size and has no timeout flag.
-        /// </summary>
-        DataSet getAccountVoByAccountNbrCvorNscNbrLegalNameAccStatus(int accountNbr, int cvor, string nscNbr, string legalName, string accStatus, int CurrentIndex, string SortExpression, SortDirection sortDirection, ref int totalCount);
-
         ODAccountDto getODAccountDtoByAccountNbrUid(int accountNo, int uid);
         /// <summary>
         /// This method and the next take identical parameters and both return EntClientDto lists,
@@ -128,11 +157,6 @@
         /// </summary>
         List<EntClientDto> getSearchClientBYAccountNoOrNscNoOrCVOROrLegalName(int accountNo, string nscNo, int cvor, string legalName);
         List<EntClientDto> getUpdateClientBYAccountNoOrNscNoOrCVOROrLegalName(int accountNo, string nscNo, int cvor, string legalName);
-        /// <summary>
-        /// currentIndex, count and the sort arguments page the client search, and the ref
-        /// totalCount returns the full size.
-        /// </summary>
-        List<EntClientDto> getClientDetails(int accountNo, string nscNo, int cvor, string legalName,int currentIndex, string sortExpression, ref int totalCount, int count, SortDirection sortDirection);
         /// <summary>
         /// Returns DateTime, a value type, so null can't signal that an account has no date.
         /// </summary>
